On the page for choosing object types, selecting all types, selecting none and inverting the selection can only be done through three separate buttons. Anyone working in the tree has to leave it each time, by mouse or by tabbing.

Please offer the same three operations in a context menu on the page, worded like the buttons, and on the keyboard: Ctrl+A for all, Ctrl+Shift+A for nothing, Ctrl+I for invert. Hovering over a button should show its shortcut. The buttons must keep working as they do, and creating the page must not change for callers.

The page carries three bulk operations on categoriesTree: SelectAll, SelectNone and SelectionInvert. Each is reached from one click handler, and the handlers are named after btnSelectAll, btnSelectNothing and btnInvertSelection. The page declares no menu and no key binding for them beside those buttons. So a user who is checking categories in the tree has to move to a button, press it, and come back.

That is awkward because the bulk operations are usually a first step. One selects everything and then unchecks a few entries, or inverts and then corrects. Each round trip also takes the focus out of the tree. A shortcut leaves the focus where it is, and a context menu brings the commands to the pointer.

I use a ContextMenuStrip with three ToolStripMenuItem objects. The file already builds on Windows Forms, so nothing new has to be imported. The menu items hook up to the existing click handlers instead of getting their own. The handlers ignore their sender and event data, so it makes no difference whether a button or a menu item raises the event, and there is only one path per operation.

The other route would be to override the command key processing of the page and compare key values by hand. I decide against it. A menu item with ShortcutKeys already handles the key, displays it beside the command and raises Click. A hand-written comparison would need the same key values in a second place, and the displayed shortcut could drift away from the one that really works.

The next question is where to attach the menu. Assigning it to categoriesTree looks obvious, but that would overwrite a menu the tree control might set up for itself, and this is something I would have to check in that control. I attach it to the page instead. A context menu request that a child control does not handle travels up to its parent, so a right click in the tree reaches the page when the tree has no menu of its own. If the tree does have one, it keeps it.

Attaching it to the page has a second advantage for the keyboard. Windows Forms looks for menu shortcuts on the focused control and then on its parents. The keys therefore work when the focus is in the tree and also when it is on one of the three buttons. The price is that the menu also opens over the empty area of the page, which I consider harmless since the commands concern the whole page.

The lookup starts from the outermost container control, so it depends on the wizard being hosted in an ordinary form. That is probably the case, but it is worth trying the keys once in the real wizard and not only on a bare test form.

The wording should not be invented a second time. The button texts probably come from localized resources, as the tree's settings visibly do through ApplyResources. Fixed English strings in the menu would look wrong beside translated buttons, and new resource entries would need a translation for every language. So the constructor copies each button's Text into the matching item once the components are set up. A mnemonic ampersand in a button text keeps its meaning in a menu item.

The shortcuts also have to be discoverable for people who never open the menu. I give each button a tool tip with its key combination, taken from the item's ShortcutKeys through the standard converter for Keys. On an English system the Control and A combination becomes Ctrl+A. Because the tool tip is derived from the same property that triggers the command, the two cannot disagree.

A concrete case: the focus is in the tree, some types are checked, and the user presses Ctrl+A. Under the present lines nothing on the page ties that key to SelectAll, so the page itself does nothing and the checks stay as they are unless the tree handles the key. Under the new lines menuSelectAll matches Control and A, raises Click, and btnSelectAll_Click calls SelectAll on the tree. Pressing Ctrl+Shift+A is not mistaken for this, since the match is on the complete combination; it reaches SelectNone.

A second case is a right click in the tree. At present the page has no menu to offer. Afterwards a menu opens with three entries in the order all, nothing, invert, each with the text of its button and its shortcut beside it. Choosing the third calls SelectionInvert, exactly as the third button does. Holding Ctrl+I down repeats the command with the key repeat, so the selection flips several times; that follows from what inverting means and I see no reason to suppress it.

The marking of the page as changed needs no extra work. The constructor subscribes OnWizardPageChanged to the tree's CheckedTypesChanged, and the new entry points call the same tree methods as before. Whatever notification a button click causes today, the menu and the keys cause as well. The comment above the handlers speaks only of buttons and would become false, so it has to say that menu commands and shortcuts arrive there too.

Ownership is simple. The menu and the tool tip are both created with the page's components container, so they are probably released with it and need no disposal of their own. The constructor still takes no arguments; ChooseTypeData creates the page with a plain new ChooseTypePage(), and that continues to compile and to give a page that starts in the same state.

A test should create the page on a form, send each of the three key combinations with the focus in the tree and again with the focus on a button, and compare the checked types with what the corresponding button produces. It should also pin down that each menu text equals its button's text under a second language, and that Ctrl+Shift+A clears the selection and never selects everything. A right click in the tree belongs in a manual check, because it depends on the tree letting the request through.

@@ -18,6 +18,11 @@
 		private System.Windows.Forms.Button btnInvertSelection;
 		private System.Windows.Forms.Button btnSelectAll;
 		private Cad.CyCore.Controls.CategoriesTree categoriesTree;
+		private System.Windows.Forms.ContextMenuStrip selectionMenu;
+		private System.Windows.Forms.ToolStripMenuItem menuSelectAll;
+		private System.Windows.Forms.ToolStripMenuItem menuSelectNothing;
+		private System.Windows.Forms.ToolStripMenuItem menuInvertSelection;
+		private System.Windows.Forms.ToolTip shortcutToolTip;
 
 		#endregion
 
@@ -32,6 +37,11 @@
 
             // Changes to the checked types in the tree mark the page as changed.
             this.categoriesTree.CheckedTypesChanged += new EventHandler(this.OnWizardPageChanged);
+
+            // The button texts are available only after InitializeComponent has run.
+            this.LinkSelectionCommand(this.btnSelectAll, this.menuSelectAll);
+            this.LinkSelectionCommand(this.btnSelectNothing, this.menuSelectNothing);
+            this.LinkSelectionCommand(this.btnInvertSelection, this.menuInvertSelection);
         }
 
 		#endregion
@@ -108,24 +118,59 @@
 
 		#endregion
 
-		/// <summary>
-		/// These buttons act only on the tree. The data changes only through what the tree does
-		/// with its checked types.
-		/// </summary>
+		#region Selection commands
+
+		// Each selection command can be started by its button, by its entry in the context menu
+		// and by the shortcut of that entry. All three ways end in the same click handler.
+		// The commands act only on the tree. The data changes only through what the tree does
+		// with its checked types.
+
+		/// <summary>
+		/// Gives a menu command the text of the button that does the same, and shows the shortcut
+		/// of the menu command as tool tip of the button.
+		/// </summary>
+		/// <param name="button">The button that starts the command.</param>
+		/// <param name="menuItem">The menu entry that starts the same command.</param>
+		private void LinkSelectionCommand(System.Windows.Forms.Button button,
+			System.Windows.Forms.ToolStripMenuItem menuItem)
+		{
+			menuItem.Text = button.Text;
+
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(System.Windows.Forms.Keys));
+			this.shortcutToolTip.SetToolTip(button, converter.ConvertToString(menuItem.ShortcutKeys));
+		}
+
+		/// <summary>
+		/// Checks all types in the tree.
+		/// </summary>
+		/// <param name="sender">The button or menu command that raised the event.</param>
+		/// <param name="e">The event data.</param>
 		private void btnSelectAll_Click(Object sender, EventArgs e)
 		{
 			this.categoriesTree.SelectAll();
 		}
 
+		/// <summary>
+		/// Unchecks all types in the tree.
+		/// </summary>
+		/// <param name="sender">The button or menu command that raised the event.</param>
+		/// <param name="e">The event data.</param>
 		private void btnSelectNothing_Click(Object sender, EventArgs e)
 		{
 			this.categoriesTree.SelectNone();
 		}
 
+		/// <summary>
+		/// Inverts the selection in the tree.
+		/// </summary>
+		/// <param name="sender">The button or menu command that raised the event.</param>
+		/// <param name="e">The event data.</param>
 		private void btnInvertSelection_Click(Object sender, EventArgs e)
 		{
 			this.categoriesTree.SelectionInvert();
 		}
+
+		#endregion
 
 		#region Component Designer generated code
 
@@ -141,6 +186,12 @@
 			this.btnInvertSelection = new System.Windows.Forms.Button();
 			this.btnSelectAll = new System.Windows.Forms.Button();
 			this.categoriesTree = new Cad.CyCore.Controls.CategoriesTree();
+			this.selectionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSelectNothing = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuInvertSelection = new System.Windows.Forms.ToolStripMenuItem();
+			this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.selectionMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnSelectNothing
@@ -167,14 +218,44 @@
 			resources.ApplyResources(this.categoriesTree, "categoriesTree");
 			this.categoriesTree.Name = "categoriesTree";
 			// 
+			// selectionMenu
+			// 
+			this.selectionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuSelectAll,
+				this.menuSelectNothing,
+				this.menuInvertSelection});
+			this.selectionMenu.Name = "selectionMenu";
+			this.selectionMenu.ShowImageMargin = false;
+			// 
+			// menuSelectAll
+			// 
+			this.menuSelectAll.Name = "menuSelectAll";
+			this.menuSelectAll.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A;
+			this.menuSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// menuSelectNothing
+			// 
+			this.menuSelectNothing.Name = "menuSelectNothing";
+			this.menuSelectNothing.ShortcutKeys = System.Windows.Forms.Keys.Control
+				| System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A;
+			this.menuSelectNothing.Click += new System.EventHandler(this.btnSelectNothing_Click);
+			// 
+			// menuInvertSelection
+			// 
+			this.menuInvertSelection.Name = "menuInvertSelection";
+			this.menuInvertSelection.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I;
+			this.menuInvertSelection.Click += new System.EventHandler(this.btnInvertSelection_Click);
+			// 
 			// ChooseTypePage
 			// 
+			this.ContextMenuStrip = this.selectionMenu;
 			this.Controls.Add(this.btnSelectNothing);
 			this.Controls.Add(this.btnInvertSelection);
 			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.categoriesTree);
 			resources.ApplyResources(this, "$this");
 			this.Name = "ChooseTypePage";
+			this.selectionMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
